Code that holds a WebDrive parameter object only as the shared base type can see its progress callback and abort flag, but not which dictations the operation works on. Each operation keeps that under its own property, so generic code has to cast to every concrete type and know whether a second, target dictation is involved. Any parameter object should be able to say which dictations it was given, source first and then target, without blanks or repeats. Folder and view-model driven operations may answer with none. Existing construction and properties must keep working as they do today.

The parameter base class offers exactly two things today: ProgressForm and IsAborted. Everything that identifies the work sits in subclasses. SingleDictationOperationThreadParam has DictationFileSpec, the rename, unarchive and record-or-transcribe types add NewDictationFileSpec, and EncryptDecryptThreadParam has an array called DictationFilePaths. The same question, which dictations this operation touches, therefore has three differently shaped answers and no common way to ask it.

That matters because the starting code is generic. WebDriveProcess.Start accepts a WebDriveThreadParamBase and assigns its ProgressForm, so at that point nobody knows the concrete type any more. If that layer wants to refresh the touched items afterwards, or refuse a second operation on a dictation that is already busy, it has to test for each subclass in turn. Such a chain also goes wrong quietly: treating a rename as an ordinary single-dictation operation compiles fine and loses the target name.

The knowledge belongs with the parameter types, since each one already holds the values. I add a virtual GetAffectedDictations to the base that returns an empty array, and override it where a type has dictation specs of its own. A virtual default is preferable to an abstract member here: an abstract one would stop the base from being instantiated and would force every subclass to answer, including any declared elsewhere, which would be an incompatible change.

The empty default needs an honest description. Folder operations such as backup and refresh are handed folder paths, and the property dialog's operations go through a view model's CheckOut and CheckIn, so those types have no plain source or target spec that I can report with confidence. An empty array from them means that the parameter names no dictation, not that nothing is touched. I put that in the comment on the base method, because a caller who uses the answer for locking would otherwise draw the wrong conclusion.

For the single-dictation type the answer is just DictationFileSpec. Subclasses that carry no second dictation inherit this and need nothing further. Rename, unarchive and record-or-transcribe each override it to give DictationFileSpec followed by NewDictationFileSpec. I name both properties in each override rather than calling the base method and appending to its result, as one short line that lists both values is easier to check than an array concatenation.

The record-or-transcribe type is the one where the second value is genuinely optional. Callers do build it with only a dictation and an operation type, for instance when finishing or cancelling, and then NewDictationFileSpec is null. Handing that null on would make every consumer filter it, so the filtering goes into one protected helper on the base, CollectDictationFileSpecs, which drops null and empty specs and repeated ones. All the overrides use it, so the rule is the same everywhere.

Take a rename built from "a.dss" and "b.dss". Today a caller holding it as WebDriveThreadParamBase can read a progress callback and an abort flag, and neither name. With the new method the same reference answers "a.dss", "b.dss". For a record-or-transcribe parameter built with "a.dss" and no new spec, the helper receives "a.dss" and null, and the answer is the single entry "a.dss".

For EncryptDecryptThreadParam, suppose the array holds "a.dss", null, "a.dss" and "b.dss". DictationFilePaths keeps returning exactly those four entries, since the operation itself may rely on them, while GetAffectedDictations answers "a.dss", "b.dss". The property has a public setter and the constructor checks nothing, so the whole array can be null; the helper turns that into an empty answer. With a params argument this case is real, because passing a null string array arrives as a null array, whereas passing a null string arrives as an array with one null element.

Repeats are compared exactly, including case. Ignoring case would be tempting for paths on Windows, but a rename that changes only the case would then report just the old spelling, and I do not know here how the server side treats case. Reporting "a.dss" and "A.dss" as two entries is at worst redundant, whereas dropping one could hide the name the caller is looking for.

I make it a method and not a property because it builds a fresh array on each call and reads the current values. DictationFileSpec and DictationFilePaths are both settable after construction, so an answer captured in a constructor could go stale. The fresh array also means a caller can sort or alter the result without disturbing what the operation will process. Source before target follows from the argument order, and LINQ's Distinct in practice yields first occurrences in sequence.

Compatibility is simple. No constructor, setter or existing property changes, so code that creates and starts these operations today behaves the same. The only new dependency is System.Linq from the standard library. The class comment on the base speaks of "these two members", which becomes unclear once there are more than two, so I name ProgressForm and IsAborted there, and the comment at the top of the file gains a sentence about the new question callers can ask.

Tests should go through a variable of the base type, since that is the whole point. They should pin the source-then-target order for rename and unarchive, the single entry for record-or-transcribe without a new spec and both entries with one, and the cleaned answer for encrypt and decrypt alongside an untouched DictationFilePaths. Two more are worth having: a null path array gives an empty, non-null result, and a refresh parameter built from a folder answers with no entries. One that assigns DictationFileSpec after construction and then asks again would guard against someone caching the answer later.

@@ -4,8 +4,10 @@
  * source dictation spec and operation-specific values. Most inputs are fixed in constructors
  * behind private setters. A few members (IsAborted, NumberOfBackedUpDictations, OpenedDictations,
  * NewAppSettings, SimplePlayerRequested, IsCheckOutStopped) keep public setters, so they can be
- * changed after the object is built.
+ * changed after the object is built. GetAffectedDictations lets a caller that holds only the base
+ * type ask which dictations an operation was given.
  */
+using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
 using SpExec.WebDrive.Client.ViewModels.MultipleDictationOperations;
 using SpExec.WebDrive.Client.ViewModels.SingleDictationOperations;
@@ -13,8 +15,8 @@
 namespace SpExec.WebDrive.Client.ThreadParams
 {
     /// <summary>
-    /// Shared base of every parameter type in this file; none of its constructors set these two
-    /// members.
+    /// Shared base of every parameter type in this file; none of its constructors set ProgressForm
+    /// or IsAborted.
     /// </summary>
     public class WebDriveThreadParamBase
     {
@@ -28,6 +30,33 @@
         /// Starts false; no constructor sets it.
         /// </summary>
         public bool IsAborted { get; set; }
+
+        /// <summary>
+        /// The dictations this operation was given, read from the current property values. Empty
+        /// unless a subclass overrides it, so an empty array only means that the parameter names no
+        /// dictation, not that the operation touches none.
+        /// </summary>
+        public virtual string[] GetAffectedDictations()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Keeps the given order and leaves out null, empty and repeated specs; specs that differ
+        /// only in case are both kept. A null array gives an empty result.
+        /// </summary>
+        protected static string[] CollectDictationFileSpecs(params string[] dictationFileSpecs)
+        {
+            if (dictationFileSpecs == null)
+            {
+                return new string[0];
+            }
+
+            return dictationFileSpecs
+                .Where(spec => !string.IsNullOrEmpty(spec))
+                .Distinct()
+                .ToArray();
+        }
     }
 
     public class SingleDictationOperationThreadParam : WebDriveThreadParamBase
@@ -47,6 +76,14 @@
         {
             this.ProgressForm = progressForm;
             this.DictationFileSpec = dictationFileSpec;
+        }
+
+        /// <summary>
+        /// Subclasses that carry a second dictation override this to report it as well.
+        /// </summary>
+        public override string[] GetAffectedDictations()
+        {
+            return CollectDictationFileSpecs(this.DictationFileSpec);
         }
     }
 
@@ -104,6 +141,14 @@
         {
             this.NewDictationFileSpec = newDictationFileSpec;
         }
+
+        /// <summary>
+        /// The old name first, then the new one.
+        /// </summary>
+        public override string[] GetAffectedDictations()
+        {
+            return CollectDictationFileSpecs(this.DictationFileSpec, this.NewDictationFileSpec);
+        }
     }
 
     public class EditDictationPropertiesThreadParam : WebDriveThreadParamBase
@@ -144,6 +189,14 @@
         {
             this.DictationFilePaths = dictationFilePaths;
         }
+
+        /// <summary>
+        /// A cleaned copy; DictationFilePaths itself keeps any blank or repeated entries.
+        /// </summary>
+        public override string[] GetAffectedDictations()
+        {
+            return CollectDictationFileSpecs(this.DictationFilePaths);
+        }
     }
 
     public class RecordOrTranscribeDictationThreadParam : SingleDictationOperationThreadParam
@@ -170,6 +223,14 @@
         {
             this.OperationType = operationType;
             this.NewDictationFileSpec = newDictationFileSpec;
+        }
+
+        /// <summary>
+        /// Only the source dictation when no new dictation spec was given.
+        /// </summary>
+        public override string[] GetAffectedDictations()
+        {
+            return CollectDictationFileSpecs(this.DictationFileSpec, this.NewDictationFileSpec);
         }
     }
 
@@ -228,5 +289,13 @@
         {
             this.NewDictationFileSpec = newDictationFileSpec;
         }
+
+        /// <summary>
+        /// The archived dictation first, then the one it is restored to.
+        /// </summary>
+        public override string[] GetAffectedDictations()
+        {
+            return CollectDictationFileSpecs(this.DictationFileSpec, this.NewDictationFileSpec);
+        }
     }
 }
